tryToInstantiate tells its caller too little about how a load ended. A class id that cannot be read, an id that has no factory and a cancellation after the id read all give null, and the id itself is lost. An item whose body read was under way when cancellation arrived comes back looking like a finished one. A caller should be able to ask, if it wants to, how the call ended, which class id was read, and whether the item may be incomplete. Calls that do not ask must keep working as they do now, with the same results, exceptions and log messages.

The return value of tryToInstantiate carries very different endings in very few shapes. Its own summary says that it returns null on cancellation or an unknown id, and that a failing factory gives an info object with a null item. So a caller that receives null knows only that nothing usable came out. Whether it should stop quietly, skip this kind of item or treat the stream as damaged is left to guesswork.

The confusion starts at the id read. ci_id begins at -1, and when ReadInt32 throws, the catch block logs a line and leaves -1 in place. That value then travels through the switch like any other and lands in default, where the constructor is set to null. From there a truncated stream and a stream holding an item type that this build does not support are the same case. For a loader these are opposite situations: the first says the data is bad, the second says the data is newer or wider than the code.

There is a quieter gap at the other end. The token is polled once after the id read, and it is also handed to createItemInstance_rv3d. If it is signalled while the body is being read, the body reader probably stops early, and tryToInstantiate still returns the info with a non-null item. Nothing in the result hints that the item may be half filled. I cannot claim that it is incomplete, because that depends on how each item honours the token, but I can say that it might be.

I want the answer to be something a caller opts into. The method already takes an optional loaderAnalyzer that defaults to null, so a second optional argument of the same sort, a report object that the method fills, fits the present shape. The known call in RvDEItemHelper passes the parameters, the token and the analyzer by position, and it still compiles and gets the same result when the report comes last with a null default.

I considered returning a non-null info for the failing cases and storing the reason there. That would be a trap: any caller that takes null as the sign to stop would start receiving an object and carry on with it. Throwing distinct exceptions has the same flaw in a louder form. A separate report leaves the return value alone, and it can hold the class id even when no info object is returned.

The report needs two things, an outcome and the id. I make the id nullable rather than reuse -1 as a marker, because -1 is a perfectly possible Int32 in a stream. Take four bytes that are all FF: today ci_id is -1 and the switch goes to default, exactly as when the read throws. With the report, the first case gives UnknownClassId with an id of -1, and the second gives ClassIdUnreadable with an id of null.

A plainer example is a stream that begins with 9999, which has no case of its own. Today it reaches default and the caller gets null with no trace of the number. Under the new behaviour the caller still gets null, but its report says UnknownClassId and holds 9999, so it can name the unsupported type or count how often it turns up. If the token is already signalled when that same id has been read, the report says Cancelled and still holds 9999.

That last case needs a decision about precedence. The cancellation check comes after the id read and returns at once, so cancellation is what really ends the call, even if the id was unreadable or unknown. I therefore let Cancelled overwrite whatever the id read put into the outcome. The id stays as it was read, so no information is lost except the reason for a null id, which hardly matters to someone who asked to stop.

Input that is not a BinaryReaderFromJava, null included, deserves its own outcome. Today the type test simply skips the read and the fresh info is used, which probably ends as a null return like an unknown id. Nothing has been consumed from any stream in that case, so calling it an unreadable id would be misleading. An else branch on the existing test is enough to record NoReader.

Two states need care for honesty. A loader is likely to reuse one report over many items, so it must be reset before anything else happens, or an old id could appear beside a new outcome. And if preparing or reading the body throws, I do not want to catch that exception, because that would alter behaviour. The reset value, Unfinished, then stays in place, with the id that was read, and that is a truthful description of a call that never returned.

After construction the rule is short. A null item means ConstructionFailed. A non-null item with the token signalled means PossiblyPartial, and otherwise Completed. A signal that arrives just after the body is done but before the poll is reported as PossiblyPartial too. That errs on the safe side: a token does not go back to unsignalled, so an item whose read was cut short by this token cannot be reported as Completed.

Tests should pin down each ending: a non-reader input, an empty stream, the id 9999, an id of -1 really present in the stream, a token signalled beforehand, and a normal item. Each should check the outcome, the id and the unchanged return value. One more should reuse a report after a successful load on an empty stream and expect a null id, and another should make the same calls without a report and expect the same results. The partial case needs an item whose body read signals the token, which may take a little more setup.

@@ -22,6 +22,46 @@
 using Script.ViSuAPI;
 
 /// <summary>
+/// How one call of RvDEItemLegacyManager.tryToInstantiate ended.
+/// </summary>
+public enum RvDEItemReadOutcome
+{
+    // Not settled: no call was made yet, or preparing or reading the item body threw.
+    Unfinished,
+    // The input was null or not a BinaryReaderFromJava, so nothing was read.
+    NoReader,
+    // The leading class id could not be read from the stream.
+    ClassIdUnreadable,
+    // A class id was read, but there is no factory for it.
+    UnknownClassId,
+    // Cancellation was seen after the id read; the body was left unread.
+    Cancelled,
+    // The factory threw or gave no object; the body was left unread.
+    ConstructionFailed,
+    // An item is returned, but cancellation was requested by the time its body read ended.
+    PossiblyPartial,
+    // The item was built and its body read without a cancellation request.
+    Completed
+}
+
+/// <summary>
+/// Filled by RvDEItemLegacyManager.tryToInstantiate for callers that need more than its return
+/// value. One report can be reused for several calls; each call resets it first.
+/// </summary>
+public class RvDEItemReadReport
+{
+    public RvDEItemReadOutcome outcome = RvDEItemReadOutcome.Unfinished;
+    // Null as long as no id was read; -1 here means that the stream really held -1.
+    public int? itemClassId;
+
+    public void reset()
+    {
+        outcome = RvDEItemReadOutcome.Unfinished;
+        itemClassId = null;
+    }
+}
+
+/// <summary>
 /// Holds no state: every member is static and works only on the reader and parameters passed in.
 /// </summary>
 public class RvDEItemLegacyManager
@@ -29,9 +69,10 @@
     /// <summary>
     /// Reads exactly one Int32 at the reader's current position and leaves the reader at the start
     /// of the item body, which readBinary consumes later. It returns null only for a null reader;
-    /// an unrecognised id still produces an info object, just with a null constructor.
+    /// an unrecognised id still produces an info object, just with a null constructor. The optional
+    /// report receives the id and tells a failed read from an unrecognised id.
     /// </summary>
-    private static RvDEItemInfo findLiveClassInStream(BinaryReaderFromJava dis)
+    private static RvDEItemInfo findLiveClassInStream(BinaryReaderFromJava dis, RvDEItemReadReport report = null)
     {
         if (dis == null)
         {
@@ -43,10 +84,18 @@
         try
         {
             ci_id = dis.ReadInt32();
+            if (report != null)
+            {
+                report.itemClassId = ci_id;
+            }
         }
         catch (System.Exception)
         {
             Debug.Log("Couldn't Read class id ");
+            if (report != null)
+            {
+                report.outcome = RvDEItemReadOutcome.ClassIdUnreadable;
+            }
         }
 
         // The id is stored even when it is not recognised, so the returned info always carries
@@ -189,6 +238,11 @@
             // Ids not listed, including the -1 read-failure fallback, leave no factory.
             default:
                 itemInfo.constructor = null;
+                // Without an id in the report the read failed, and that outcome is already set.
+                if (report != null && report.itemClassId.HasValue)
+                {
+                    report.outcome = RvDEItemReadOutcome.UnknownClassId;
+                }
                 break;
         }
 
@@ -199,10 +253,16 @@
     /// Runs the two phases in order, the id read and then construction plus body read, bracketing
     /// each with its analyzer counter. It returns null on cancellation or an unknown id. If the
     /// factory itself fails, the info is still returned, but with a null item, so callers must
-    /// check both.
+    /// check both. A caller that needs to know which of these happened, or whether the item may be
+    /// incomplete, passes a report; it does not influence the returned value.
     /// </summary>
-    public static RvDEItemInfo tryToInstantiate(RvDEItemInstanceParam instanceParam, CancellationToken cancellationToken, Model3dLoaderAnalyzer loaderAnalyzer = null)
+    public static RvDEItemInfo tryToInstantiate(RvDEItemInstanceParam instanceParam, CancellationToken cancellationToken, Model3dLoaderAnalyzer loaderAnalyzer = null, RvDEItemReadReport report = null)
     {
+        if (report != null)
+        {
+            report.reset();
+        }
+
         var inputData = instanceParam.inputData;
         var itemInfo = new RvDEItemInfo();
 
@@ -216,13 +276,21 @@
         // hit from here; for any other input type the fresh info built above is used unchanged.
         if (inputData is BinaryReaderFromJava)
         {
-            itemInfo = findLiveClassInStream((BinaryReaderFromJava)inputData);
-        }
-
-        // Cancellation is polled only once here, after the class id has been consumed; the token
-        // is also passed on into construction and readBinary.
+            itemInfo = findLiveClassInStream((BinaryReaderFromJava)inputData, report);
+        }
+        else if (report != null)
+        {
+            report.outcome = RvDEItemReadOutcome.NoReader;
+        }
+
+        // Only this poll, after the class id has been consumed, ends the call early; the token is
+        // also passed on into construction and readBinary.
         if (cancellationToken.IsCancellationRequested)
         {
+            if (report != null)
+            {
+                report.outcome = RvDEItemReadOutcome.Cancelled;
+            }
             return null;
         }
 
@@ -252,6 +320,20 @@
         // May store null when the factory throws or returns null; the info object is returned
         // anyway.
         itemInfo.item = createItemInstance_rv3d(itemInfo, instanceParam, cancellationToken, loaderAnalyzer);
+
+        if (report != null)
+        {
+            if (itemInfo.item == null)
+            {
+                report.outcome = RvDEItemReadOutcome.ConstructionFailed;
+            }
+            else
+            {
+                report.outcome = cancellationToken.IsCancellationRequested
+                    ? RvDEItemReadOutcome.PossiblyPartial
+                    : RvDEItemReadOutcome.Completed;
+            }
+        }
 
         if (loaderAnalyzer != null)
         {
